Pausing the manager is all or nothing: to keep commands away from one elevator controller during maintenance, an operator has to stop them for every controller. We want to hold commands for a single controller while the others carry on, and to ask whether one is on hold.

On release, its waiting commands should go out in the order they were issued. The caller chooses whether elevator calls and access results that went stale meanwhile are sent or dropped; mask settings always survive. Removing a controller ends its hold and discards what was held. Manager-wide pause and resume must behave as today.

The gate on outgoing commands is a single condition in the timer callback: a command is dequeued only if active is set and the shared queue holds something. Pause works on that one flag, and its comment says it holds queued commands in the manager queue until Resume. Nothing in that condition looks at which controller a command is for, so the choice today is every controller or none.

That matters because the queue is shared while the work is not. If one controller is being serviced, pausing the manager also stops calls and mask changes for every healthy controller. Leaving the manager running sends commands to the one under service. Removing that controller is a heavy substitute, because it also disconnects it. The missing piece is a hold that belongs to a controller ID.

I keep that state as a dictionary from controller ID to a queue of commands. The presence of a key means the controller is held, and the queue under the key contains what has been set aside for it. One structure for both facts means there is no separate set of flags that could disagree with the stored commands. It is guarded by _commandLock, the lock Pause already takes and the one that has to cover the shared queue anyway.

The simplest alternative is to leave held commands in the shared queue and skip over them. With a plain queue, skipping means taking every entry out and putting it back, and the callback would repeat that on each tick for as long as the hold lasts. Setting a command aside the first time it reaches the front costs one move and one lookup, and the entries behind it flow on normally. The callback then continues to the next pass, so a held command at the front never blocks the others.

Take a shared queue with a mask setting for controller 1, a call for controller 2 and a call for controller 1, with active true. Under the present condition three passes dequeue all three for delivery, whatever state controller 1 is in. With controller 1 held, the first pass sets the mask setting aside, the second takes the call for controller 2 out for delivery, and the third sets the last call aside. The shared queue ends up empty and controller 1 has two commands waiting in the right order.

Release has to respect order. Everything set aside for a controller is older than anything for it still in the shared queue, because the callback takes entries from the front. Appending the held commands to the end of the shared queue would therefore let a newer mask setting overtake an older one, and the older one would win. So the release moves the shared entries in behind the held ones and then puts the whole sequence back. Suppose A and B are held and C for the same controller is still waiting: the shared queue becomes A, B, C, whereas plain appending would give C, A, B.

This does put the released commands ahead of entries waiting for other controllers. I accept that: order within one controller is what carries meaning, and the entries for the others keep their order among themselves. A normal tick drains the shared queue in one go, so the difference is probably small in practice.

Not every command deserves to be delivered late. An elevator call or an access result concerns a passenger at a particular moment, and releasing it after a long service visit could move a car or open a floor for someone who left long ago. A mask setting describes how the controller should behave from then on, so losing it would leave the controller wrong. The release therefore takes an explicit argument that says whether passenger commands are sent or dropped, and I want no silent default for a choice with physical effects. CallElevator and WRITEISDATA count as passenger commands, and every other type is kept. From what I know of this manager, WRITEISDATA is the type used for access granted and access denied, and SETMODE the one for masks.

With A a mask setting and B an elevator call, a release that drops passenger commands leaves A and C, or only A if C is also a call. The filter has to cover the shared queue as well as the held one, since a command may not have been set aside yet, most obviously while the whole manager is paused and nothing is dequeued at all. Filtering only the held queue would make the result depend on how far the callback happened to get. Entries for other controllers pass through untouched.

The two kinds of pause stay independent. While active is false the callback never reaches the hold check, so commands simply wait in the shared queue as they do now. A command moves on only when the manager is active and its controller is not held. Pause and Resume keep their behaviour; only the comment on Pause changes, to say that it covers every controller at once and to point to the narrower form.

A hold governs what leaves this manager and nothing more. The controller stays connected and its own queue processing still runs, so commands already handed to it are not recalled. There is also a small window in which a command dequeued just before the hold is still on its way to the controller. Pause already has the same window, because the lock covers the dequeue and not the delivery, so I see no reason to be stricter here. Repeating a hold must not replace the existing queue, or the commands already set aside would vanish, so a second request leaves it alone and still reports success.

Removal needs care. The present code takes the controller out of the dictionary and then disconnects it. If a hold outlived that, a controller later added under the same ID would start out held, with its predecessor's commands waiting for it. Removing the controller and its hold under the same lock closes this, provided that placing a hold checks for the controller under that lock as well. Then no hold can be recorded for an ID that has just gone. Commands for the removed controller still in the shared queue are treated exactly as before, and the DELETE_CONTROLLER message still goes out ahead of the removal.

The return values follow from this. A hold on an unknown ID reports false and records nothing, and a release for a controller that is not held reports false and leaves the shared queue as it is. An operator screen also needs to show which controllers are held, so there is a simple query for one ID. I leave Stop alone: a hold is a deliberate decision about one controller, and it should last until somebody releases it or the controller is removed.

Tests should pin down that a held controller gets nothing while another still gets its commands, and that a release delivers in issue order even when newer commands are waiting in the shared queue. They should cover both choices for passenger commands, including a release while the whole manager is paused, and check that mask settings survive either way. One more should remove a held controller, add one under the same ID, and confirm that it starts free of the hold and receives none of the commands that were set aside. Since the callback is driven by a timer, such tests would probably use a derived class that calls it directly.

@@ -5,7 +5,9 @@
  * CommandWatcher(object). That method drains the queue into each target controller's own queue,
  * and only while active is set. It then runs ProcessQueues asynchronously on every controller that
  * reports work. Controller events come back through EventAvailable into AddResponseToQueue.
- * Commands only move once Start has run, and Pause leaves them waiting here.
+ * Commands only move once Start has run, and Pause leaves them waiting here. PauseController does
+ * the same for a single controller: its commands are set aside in _heldCommands, while those for
+ * other controllers keep moving, until ResumeController puts them back at the front of the queue.
  */
 using IS2000Common;
 using IS2000Common.BaseClass;
@@ -28,6 +30,13 @@
 		/// manager runs.
 		/// </summary>
 		private Timer _pollTimer;
+
+		/// <summary>
+		/// Commands set aside for each controller on hold, oldest first. A controller is on hold
+		/// exactly when its ID is a key here, even if nothing is waiting for it yet. Guarded by
+		/// _commandLock.
+		/// </summary>
+		private readonly Dictionary<uint, Queue<ISCommand>> _heldCommands = new Dictionary<uint, Queue<ISCommand>>();
 
 		private static readonly VELDADEXManager _instance;
 
@@ -160,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Holds queued commands in the manager queue until Resume.
+		/// Holds queued commands for every controller in the manager queue until Resume. Use
+		/// PauseController to hold the commands of one controller only.
 		/// </summary>
 		public override void Pause()
 		{
@@ -183,8 +193,89 @@
 		}
 
 		/// <summary>
-		/// Timer callback: hands the queued commands to their controllers, then lets every
-		/// controller process its queues (reconnects, heartbeats, one command).
+		/// Holds the commands of one controller here while the others keep receiving theirs. The
+		/// controller stays connected and still processes its own queues, so commands already
+		/// handed to it are not recalled. The hold lasts until ResumeController or
+		/// RemoveController and is independent of Pause: a command moves only when neither holds
+		/// it back. Returns false, and holds nothing, for an unknown controller ID.
+		/// </summary>
+		public bool PauseController(uint controllerID)
+		{
+			lock (this._commandLock)
+			{
+				if (!this._controllers.ContainsKey(controllerID))
+				{
+					return false;
+				}
+				// A repeated hold keeps the existing queue and whatever already waits in it.
+				if (!this._heldCommands.ContainsKey(controllerID))
+				{
+					this._heldCommands.Add(controllerID, new Queue<ISCommand>());
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold on one controller and releases its commands in the order they were issued.
+		/// When sendPassengerCommands is false, elevator calls and access results still waiting for
+		/// this controller are dropped, because the passenger has probably left; mask settings are
+		/// always kept. Returns false, and changes nothing, if the controller is not on hold.
+		/// </summary>
+		public bool ResumeController(uint controllerID, bool sendPassengerCommands)
+		{
+			lock (this._commandLock)
+			{
+				Queue<ISCommand> commands;
+				if (!this._heldCommands.TryGetValue(controllerID, out commands))
+				{
+					return false;
+				}
+				this._heldCommands.Remove(controllerID);
+				// Held commands are older than any for this controller still in the shared queue,
+				// so the shared ones are lined up behind them before everything is put back.
+				while (this._commandQueue.Count > 0)
+				{
+					commands.Enqueue(this._commandQueue.Dequeue());
+				}
+				while (commands.Count > 0)
+				{
+					ISCommand command = commands.Dequeue();
+					// Commands for other controllers always go back unchanged.
+					if (sendPassengerCommands || command.ControllerID != controllerID || !VELDADEXManager.IsPassengerCommand(command))
+					{
+						this._commandQueue.Enqueue(command);
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether PauseController holds this controller. Pause has no influence on the
+		/// answer.
+		/// </summary>
+		public bool IsControllerPaused(uint controllerID)
+		{
+			lock (this._commandLock)
+			{
+				return this._heldCommands.ContainsKey(controllerID);
+			}
+		}
+
+		/// <summary>
+		/// True for commands about one passenger at one moment (elevator calls, access granted or
+		/// denied), as opposed to masks, which describe a lasting state.
+		/// </summary>
+		private static bool IsPassengerCommand(ISCommand command)
+		{
+			return command.CommandType == ISCommandType.CallElevator || command.CommandType == ISCommandType.WRITEISDATA;
+		}
+
+		/// <summary>
+		/// Timer callback: hands the queued commands to their controllers, setting aside those for
+		/// controllers on hold, then lets every controller process its queues (reconnects,
+		/// heartbeats, one command).
 		/// </summary>
 		protected override void CommandWatcher(object placeholderObject)
 		{
@@ -207,6 +298,14 @@
 						if (this.active && this._commandQueue.Count > 0)
 						{
 							command = this._commandQueue.Dequeue();
+							Queue<ISCommand> heldCommands;
+							// A command for a controller on hold is set aside, and the next pass
+							// goes on with the command behind it.
+							if (this._heldCommands.TryGetValue(command.ControllerID, out heldCommands))
+							{
+								heldCommands.Enqueue(command);
+								continue;
+							}
 						}
 					}
 					if (command == null)
@@ -288,7 +387,8 @@
 		}
 		/// <summary>
 		/// Returns true both when the controller is removed and when the ID is absent. It returns
-		/// false only if a step throws.
+		/// false only if a step throws. A hold set by PauseController ends here, and the commands
+		/// set aside under it are discarded.
 		/// </summary>
 		public override bool RemoveController(uint controllerID)
 		{
@@ -315,7 +415,14 @@
 					{
 						message = iSMessage
 					});
-					this._controllers.Remove(controllerID);
+					// Both go under one lock, so PauseController cannot place a hold on an ID that
+					// is just leaving. A controller added later under the same ID starts without
+					// the hold and without the commands set aside for this one.
+					lock (this._commandLock)
+					{
+						this._controllers.Remove(controllerID);
+						this._heldCommands.Remove(controllerID);
+					}
 					item.Disconnect();
 				}
 			}
